The sign-in hint read from the URL query has rough edges. When a link carries both an identity provider and a login, only the provider is kept and the login is silently lost, even in cases where the provider cannot be used. A blank provider value such as `idp=`, or padded whitespace, counts as a hint. That blank value then hides a perfectly good login, and nothing gets registered at all. The command should keep every usable hint it receives, ignore blank or non-text values, and trim stray whitespace. The sign-in pages can then pick the best hint themselves.

Right now ParseConnectionArgument looks up `idp` first. If the key exists at all, it assigns `foundValue as string` to Idp, logs it and returns true without looking at `login`. Only when `idp` is missing is `login` read. The comment above the lookup states the consequence openly: a query with both keys leaves Login unset. AddCommand then registers the instance under COMMAND only when Login or Idp is non-empty.

Two problems follow from this early return. The first is precedence. Both hints are useful on their own, and the consumers already choose between them. As far as I know of the program, the SSO page calls AddIdpAndVerify with Idp and falls back to Login only otherwise. The connection page checks Idp together with `!AppInfos.OpenXR` and then checks Login separately. So when the provider route is unavailable, for instance under OpenXR, a login that came with the link could prefill the form, but today it never reaches the command. The second problem is worse. The test is only for the presence of the key, not for a usable value. With `idp=` (empty) or a non-string value, Idp becomes "" or null and the method returns true. The login is never read, and AddCommand finds both properties empty and registers nothing. One empty parameter wipes out the whole hint.

Take the query {idp: "", login: "bob"}. Today Idp is "" and an empty "IDP" line is logged. Login stays null, the method returns true, and AddCommand skips registration. Afterwards Idp stays null and Login is "bob", logged once. The method returns true and the command is registered. With {idp: "corp", login: "bob"}, today only Idp is "corp". Afterwards both are set and both are logged. A value of " corp " becomes "corp" instead of being passed on with its spaces.

I considered keeping the early return and only skipping blank values. That fixes the second problem but keeps throwing the login away, and there is no reason for this class to decide precedence when its consumers already do. Reading each key independently is simpler and loses nothing. I also considered converting non-string values with ToString. The current code already turns them into null through the `as` cast, though, and inventing a textual form for unknown objects would be guesswork. So non-string values are treated as absent, like blank ones.

The reading goes into one small private static helper. It takes the dictionary and a key, returns false for a missing key, a non-string value or a whitespace-only value, and otherwise returns the trimmed text. ParseConnectionArgument calls it once for each key and assigns and logs only the values it accepts. Each log line keeps the same label as before. The "idp wins" comment becomes false, so it is replaced by a comment saying both keys are read and consumers choose. The file header also claims the query carries "either" hint, so it is updated to mention both keys and the trimming. The return-value comment becomes "neither key carried a usable value"; callers ignore the result anyway.

The condition "Login or Idp is non-empty" is now needed in two places: the return value of the parse and the guard in AddCommand. I am adding a public read-only HasConnectionHint property so both share it. The sign-in pages could probably use it too, but I am not touching them here. AddCommand keeps the same condition and still calls base.AddCommand afterwards. CleanQuery still removes both keys whether or not their values were usable, so a blank `idp` never leaks into the variables passed on by subclasses. GetHeritageCommandKeys, COMMAND and IgnoreConnection stay as they are.

One subtle difference: a missing or unusable key no longer overwrites a property with null. Commands are probably built fresh for each incoming URL, so nothing should depend on that. Consumers that check Idp before Login behave exactly as before when both are present. Only paths that reach the Login check after skipping the provider, such as the OpenXR case, now see the login. That is the intended effect.

Tests should cover these cases: both keys present, where both properties are set and registration happens; an empty or whitespace `idp` with a valid login, where only Login is set and registration happens; a non-string `idp` value, which is ignored; padded values, which are trimmed; both keys blank, which returns false and skips registration; and that CleanQuery still strips both keys in every case.

@@ -1,8 +1,10 @@
 /*
- * Shared base for commands whose URL query may carry a sign-in hint, either an identity provider
- * (idp) or a login. Subclasses call ParseConnectionArgument early in Parse, which also resolves
- * _handler. They use CleanQuery to strip these keys before passing the remaining parameters on as
- * variables. AddCommand registers the instance under COMMAND only when a hint was found.
+ * Shared base for commands whose URL query may carry a sign-in hint: an identity provider (idp),
+ * a login, or both. Subclasses call ParseConnectionArgument early in Parse, which also resolves
+ * _handler. Each key is read on its own; blank or non-text values count as absent and surrounding
+ * whitespace is trimmed. They use CleanQuery to strip these keys before passing the remaining
+ * parameters on as variables. AddCommand registers the instance under COMMAND only when a usable
+ * hint was found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,30 +21,47 @@
         public string Login { get; set; }
         public string Idp { get; set; }
         public bool IgnoreConnection { get; set; }
+        public bool HasConnectionHint => string.IsNullOrEmpty(Login) == false || string.IsNullOrEmpty(Idp) == false;
         protected PlayerCommandHandler _handler;
 
         protected bool ParseConnectionArgument(Dictionary<string, object> _query, ConsoleItem consoleItem)
         {
             _handler = PersistentSingleton<PlayerCommandHandler>.Instance;
-            // idp wins: when it is present the method returns before login is read, so a query
-            // carrying both leaves Login unset.
-            if (_query.TryGetValue(IDP_ARG, out object foundValue))
+            // Both keys are read independently: a query carrying both keeps Idp and Login, and the
+            // consumers decide which one to use first. A blank value never hides the other key.
+            if (TryReadArgument(_query, IDP_ARG, out string idp))
             {
-                Idp = foundValue as string;
-                consoleItem.Add(ELogType.Info, "IDP", Idp);   
-                return true;
+                Idp = idp;
+                consoleItem.Add(ELogType.Info, "IDP", Idp);
             }
-            
-            if (_query.TryGetValue(LOGIN_ARG, out foundValue))
+
+            if (TryReadArgument(_query, LOGIN_ARG, out string login))
             {
-                Login = foundValue as string;
+                Login = login;
                 consoleItem.Add(ELogType.Info, "Login", Login);
-                return true;
             }
-            
-            // False means neither key was present; every caller here treats the hint as optional
-            // and ignores this result.
-            return false;
+
+            // False means neither key carried a usable value; every caller here treats the hint
+            // as optional and ignores this result.
+            return HasConnectionHint;
+        }
+
+        private static bool TryReadArgument(Dictionary<string, object> _query, string key, out string value)
+        {
+            value = null;
+            if (_query.TryGetValue(key, out object foundValue) == false)
+            {
+                return false;
+            }
+
+            string text = foundValue as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            value = text.Trim();
+            return true;
         }
         
         protected void CleanQuery(ref Dictionary<string, object> _query)
@@ -60,7 +79,7 @@
 
         public override void AddCommand()
         {
-            if (string.IsNullOrEmpty(Login) == false || string.IsNullOrEmpty(Idp) == false)
+            if (HasConnectionHint)
             {
                 _handler.AddCommand(COMMAND, this);
             }
